The update check spells out the same outcome more than once: giving up on the server index appears in two nested branches, and starting the updater is repeated for two result codes. State each outcome once so later changes can't leave the copies disagreeing. Behaviour must stay the same.

When the server index fetch does not give 1, HandleVersions goes into a nested block. If the error text contains "Response is not well-formed XML." it fetches again and returns 3 if that fails too; otherwise an else branch returns 3. Both exits mean the same thing, that there is no usable index, yet they sit at different depths. LookForUpdates has a smaller case of this: codes 1 and 2 each have their own return RunUpgradeAngel(), although the comment above them already describes them as one outcome.

I split the fetch handling into two flat questions: is this a failure worth retrying, and do we still lack a result of 1? The first condition joins iRet != 1 and the Contains test with &&, so the error text is still examined only after a failure. The second is the only place that returns 3 for a failed fetch. A loop would also remove the nesting, but it would need a counter to keep the limit of one retry, which is more machinery than this needs. In the switch, stacking the two case labels is enough, and the codes stay distinct for whatever reads them.

Take a first result of 0 with the text "timeout". Today the Contains test fails and the else branch returns 3; afterwards the retry is skipped and the single check returns 3. With 0 and the malformed XML text, followed by 1 on the second fetch, both versions show the "Looking for updates, Please wait..." text again and go on to rename the table. If the second fetch also gives 0, both return 3 after that same message.

LookForUpdates is used directly as a condition by its caller, so its boolean matters: codes 1 and 2 must both still return whatever RunUpgradeAngel gives. A test should pin that down, along with the fetch count: one for success or an unrelated error, two for the malformed response, and never a third. The existing comments on the retry rule and on the two codes remain accurate.

@@ -332,22 +332,16 @@
 
                 // A failed fetch is retried exactly once, and only when the error text contains
                 // "Response is not well-formed XML."; any other failure returns 3 immediately.
+                if (iRet != 1 && rsErr.Contains("Response is not well-formed XML."))
+                {
+                    iRet = oTools.GetVersionIndex(ref ods, ref rsErr);
+
+                    oTools.Msg("Looking for updates, Please wait...");
+                }
+
                 if (iRet != 1)
                 {
-                    if (rsErr.Contains("Response is not well-formed XML."))
-                    {
-                        iRet = oTools.GetVersionIndex(ref ods, ref rsErr);
-
-                        oTools.Msg("Looking for updates, Please wait...");
-                        if (iRet != 1)
-                        {
-                            return 3;
-                        }
-                    }
-                    else
-                    {
-                        return 3;
-                    }
+                    return 3;
                 }
 
                 // The first server table is renamed VERSION_INDEX so that the comparison overload
@@ -749,8 +743,6 @@
                 // Update-needed (1) and a bad local version file (2) both launch the external
                 // updater, and its success becomes the return value.
                 case 1:
-                    return RunUpgradeAngel();
-
                 case 2:
                     return RunUpgradeAngel();
                 case 3:
